The loadGraphic scan registers commented-out lines as if they were live. A line such as --wall01 = loadGraphic("graphics/objects/super_scenery/phin_s_restcabin_sleep.png"); becomes a normal row, and the HTML report shows the disabled graphic next to the real ones.

I want a way to choose how lines whose first non-blank characters are -- are handled. They can be kept as today, kept but flagged as deleted (still in the CSV, hidden from the HTML), or not recorded at all.

Today's behaviour must stay the default, so existing callers get the same reports.

The first-pass scan runs one regular expression over every line: `\s*(.*)\s*=\s*loadGraphic\s*\(\s*(.*)\)[^-]*(?:--(.*))?\s*`. Nothing in it treats a leading `--` specially. The comment in the loop says this outright: a line starting with -- matches too, and the -- stays in the name. Each match becomes a row through AddRow with Delete set to false. ReportHtml shows every row whose Delete is false, so a graphic a script author switched off still appears in the report with a heading, links and an image.

Take `--wall01 = loadGraphic("graphics/objects/super_scenery/phin_s_restcabin_sleep.png");` as line 2 of a file, an example from the method's own remarks. Today it gives a row with Line 2 and Name_Original "--wall01 " (with the trailing space the greedy group keeps). Graphic is the quoted path, Comment is empty, because `[^-]*` eats the semicolon and nothing follows. Delete is false. The HTML page then has an entry for it. That is the gap: the report cannot separate a disabled load from a live one.

I see three reasonable treatments, and different users will want different ones. Keeping the row as it is now is what existing callers expect. Keeping the row but setting Delete to true fits how the table already works: the CSV writes every row with its Delete value, and ReportHtml skips deleted rows without advancing its counter. An auditor can still see the disabled line in the CSV, while the visual report stays clean. Skipping the line entirely suits someone who never wants to see commented code. Three outcomes do not fit a bool, so I am adding a nested enum, CommentedOutMode, with Keep, MarkDeleted and Skip. Keep is the first member, which makes it the default value. I also assign it explicitly in the constructor so the default is readable.

The option is a public property, CommentedOut, on the table. A constructor overload takes the mode and chains to the parameterless constructor. I prefer this to a new parameter on ScanFileLines_1syume. The known call site is `ScanFileLines_1syume(file, lines)` on a freshly constructed table, and that call must keep compiling and behaving the same. A property also lets one table scan many files under one policy without repeating the argument. Merge only swaps the wrapped DataTable and never touches the property, so a mode set before a Merge still applies to later scans.

I am not changing the regular expression to reject `--` lines. That would hard-code the Skip behaviour, change today's output for every caller, and lose the MarkDeleted option. The detection is a small private static helper, IsCommentedOutLine, which trims leading whitespace and checks for an ordinal `--` prefix. Indented comments such as a tab followed by `--` count too, and so does `---x`, which is still a comment.

To carry a Delete value into the row, AddRow needs a way to take one. Its public thirteen-argument signature is used elsewhere: the scan driver copies rows into a second table with it. So it must stay exactly as it is and keep writing false. I am moving the body into a private AddRow overload with a trailing bool delete. The public method forwards to it with false. The comment above the Delete assignment currently says Delete always starts false, which stops being true, so it is rewritten to describe when it is true.

Inside the loop, I compute two flags from the line right after matching the regular expression. `skip` is true for a commented-out line under Skip, and `markDeleted` is true for one under MarkDeleted. The existing `if (match.Success)` becomes `if (match.Success && !skip)`. Under Skip, a commented-out line therefore never reaches OpenBlacket or AppendMarker. Those calls receive the file and line number, so they probably record or report something about the name, and marking a name on a disabled line would be noise. Under Keep and MarkDeleted the marker path runs as before. The only difference is the final argument passed to AddRow.

lineCount is still incremented at the bottom of the loop for every line, skipped or not, so line numbers keep counting from 1 in line order. If line 2 is skipped, the next live line is still reported as 3. The loop comment's promise of at most one row per line still holds: Skip adds none, and the other modes add one.

Here are the values for the wall01 example under the new code. Under Keep the row is identical to today. Under MarkDeleted it is the same row with Delete true, so the CSV's Delete column reads True and ReportHtml omits it, numbering later entries without a gap. Under Skip there is no row at all. Now take a second line, `base_99998 = loadGraphic("graphics/objects/item/tent.png");`, possibly indented with a tab. It does not start with -- after trimming, so in all three modes it produces exactly today's row: Name_Original "base_99998 ", the quoted tent path, and Delete false.

There are limits I accept. Only whole-line comments are recognised. A line like `foo() -- a = loadGraphic("x.png")` does not start with --, so it is treated as live in every mode, and the regex still captures "foo() -- a " as the name. Multi-line block comments are not recognised either, because the scan sees one line at a time and has no state between lines. Handling those would need a real tokenizer, which is beyond a small option. A trailing `-- comment` after a live call is unaffected: it still lands in the Comment group as before.

Merge needs no change. Table.Merge keeps each row's column values and ImportRow copies them, so a row marked deleted stays deleted after merging and sorting. The scan driver probably builds its second table from the first table's rows through the public AddRow, which always writes false. Whether derived rows from a MarkDeleted line should inherit the flag is a question for that caller and still has to be checked. This class only guarantees the flag on the rows the scan itself creates. The class header comment says the scan leaves Delete false, and that needs correcting to mention the option. The loop comment about -- staying in the name gets a clause saying CommentedOut decides what happens to such lines.

A test should scan a small array: a commented-out loadGraphic line, an indented commented-out one, a live one, and a line with no loadGraphic. Under Keep it should assert three rows, all with Delete false, matching today. Under MarkDeleted it should assert three rows, with the first two true and the live one false, and check that ReportHtml produces a single heading reading No.1 while ReportCsv still lists all three with True, True, False. Under Skip it should assert one row, for the live line, whose Line value is its original position in the array. The test should also check that the public AddRow still writes Delete false, and that the constructor overload and the property setter give the same scan result.

@@ -2,7 +2,9 @@
  * Records each script line that assigns a loadGraphic call, keeping the assigned name, the graphic
  * argument and any trailing -- comment. It turns the table into a CSV or an HTML report.
  * ScanFileLines_1syume fills the first-pass columns through AddRow, leaving the other text columns
- * empty, Line2 0 and Delete false. Merge appends another table's rows and re-sorts them, and
+ * empty and Line2 0. Delete is false, except for a line commented out with -- while CommentedOut
+ * is MarkDeleted; while it is Skip such a line adds no row, and while it is Keep (the default) it
+ * is registered like any other. Merge appends another table's rows and re-sorts them, and
  * ReportHtml skips rows whose Delete is true. All access goes through the wrapped DataTable, which
  * Merge replaces with a new instance.
  */
@@ -23,6 +25,37 @@
         /// Access to DB.
         /// </summary>
         private DataTable Table { get; set; }
+
+        /// <summary>
+        /// コメントアウトされた行の扱い。
+        /// </summary>
+        /// <remarks>
+        /// A line is commented out when its first non-blank characters are --, as in
+        /// --wall01 = loadGraphic("graphics/objects/super_scenery/phin_s_restcabin_sleep.png");
+        /// </remarks>
+        public enum CommentedOutMode
+        {
+            /// <summary>
+            /// Register the line like any other, with Delete false. This is the default.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Register the line with Delete true, so the CSV still lists it and the HTML hides it.
+            /// </summary>
+            MarkDeleted,
+
+            /// <summary>
+            /// Do not register the line at all.
+            /// </summary>
+            Skip
+        }
+
+        /// <summary>
+        /// How ScanFileLines_1syume treats commented-out lines. It applies to later scans only;
+        /// rows already in the table keep their Delete value.
+        /// </summary>
+        public CommentedOutMode CommentedOut { get; set; }
 
         /// <summary>
         /// Constructor
@@ -46,6 +79,18 @@
             // Delete is the only Boolean column; ReportHtml casts it directly, so every row must
             // have it set, which AddRow does.
             Table.Columns.Add("Delete",Type.GetType("System.Boolean"));
+
+            CommentedOut = CommentedOutMode.Keep;
+        }
+
+        /// <summary>
+        /// Constructor, choosing how commented-out lines are scanned.
+        /// </summary>
+        /// <param name="commentedOut">コメントアウト行の扱い。</param>
+        public LoadGraphicTable(CommentedOutMode commentedOut)
+            : this()
+        {
+            CommentedOut = commentedOut;
         }
 
         #region DataTable:Callユーザーが使わないように、代わりに関数化する。
@@ -109,6 +154,34 @@
            string comment2
            )
         {
+            AddRow(program, line,
+                nameOriginal, name,
+                graphic, comment,
+                errorMessage, inFunction1, params1,
+                program2, line2, args2, comment2,
+                false);
+        }
+
+        /// <summary>
+        /// Add, with the Delete value given.
+        /// </summary>
+        private void AddRow(
+           string program,
+           int line,
+           string nameOriginal,
+           string name,
+           string graphic,
+           string comment,
+           string errorMessage,
+           string inFunction1,
+           string params1,
+           string program2,
+           int line2,
+           string args2,
+           string comment2,
+           bool delete
+           )
+        {
             DataRow row = this.NewRow();
             row["Program"] = program;
             row["Line"] = line;
@@ -123,10 +196,21 @@
             row["Line2"] = line2;
             row["Args2"] = args2;
             row["Comment2"] = comment2;
-            // Delete always starts false; ReportHtml hides the row only once something sets it to
-            // true.
-            row["Delete"] = false;
+            // Delete is false through the public AddRow, and through a scan unless the line is
+            // commented out while CommentedOut is MarkDeleted; ReportHtml hides the row only while
+            // it is true.
+            row["Delete"] = delete;
             Add(row);
+        }
+
+        /// <summary>
+        /// Whether the line is commented out, that is its first non-blank characters are --.
+        /// </summary>
+        /// <param name="line">スキャンする１行。</param>
+        /// <returns>コメントアウトされていれば true。</returns>
+        private static bool IsCommentedOutLine(string line)
+        {
+            return line.TrimStart().StartsWith("--", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -161,9 +245,14 @@
                 // The greedy groups split at the last = before loadGraphic and at the last ) on
                 // the line. base_1 = loadGraphic("a.png"); -- x gives name "base_1 " with its
                 // trailing space, graphic "a.png" with its quotes, and comment " x". A line
-                // starting with -- matches as well, the -- staying in the name.
+                // starting with -- matches as well, the -- staying in the name; CommentedOut
+                // decides whether such a line is kept as is, kept with Delete true or skipped.
+                // A skipped line reaches neither OpenBlacket nor AppendMarker.
                 Match match = regexLoadGraphic.Match(line);
-                if (match.Success)
+                bool commentedOut = IsCommentedOutLine(line);
+                bool skip = commentedOut && CommentedOutMode.Skip == CommentedOut;
+                bool markDeleted = commentedOut && CommentedOutMode.MarkDeleted == CommentedOut;
+                if (match.Success && !skip)
                 {
                     // 登録
 
@@ -200,12 +289,14 @@
 
                     // The matched name goes into Name_Original and the possibly marked one into
                     // Name; the empty strings and 0 fill ErrorMessage, InFunction1, Params1,
-                    // Program2, Line2, Args2 and Comment2.
+                    // Program2, Line2, Args2 and Comment2. Delete is true only for a
+                    // commented-out line while CommentedOut is MarkDeleted.
                     AddRow(file, lineCount,
                         str_name, name_original,
                         graphic, match.Groups[3].Value,
                         "", "", "", "", 0,
-                        "", ""
+                        "", "",
+                        markDeleted
                     );
                 }
                 lineCount++;
